This label can show text or an image, but never both. Once an image is set, the buffered text is dropped entirely. That rules out the common icon-plus-caption layout, such as an icon followed by a name or a status glyph followed by a value. Callers have to stack two controls and line them up by hand.

The sizing calls make this worse. They measure only the text, even when the image is what gets drawn, so the computed bounds do not match what appears on screen.

I want an opt-in mode that draws the image at the left edge and the wrapped text beside it. The sizing calls should then report the combined width and height. The default behaviour must stay exactly as it is today.

Today the label chooses one of two paths in RenderNonGUI. When `image` is null, it shifts `innerRect` by `TextOffset`, widens it by 10, and draws one of two strings. The first choice is `sizedStringToShow`, if a sizing call prepared it, and that string is then cleared. Otherwise it draws the buffer content and resets the buffer. When an image is set, it centres the image inside the bounds if asked, applies `TextureOffsetX`/`TextureOffsetY`, and draws it at the sprite's own size. The buffer is never touched on that path.

So any text written into `Buffer` while an image is present just sits there. The comment on the `image` field states this directly: "RenderNonGUI draws only this image and ignores the text."

The sizing methods ignore the image altogether. All three `SizeTextLabel` overloads read the buffer, wrap it, and write the text's width and height into `childBounds`. `SizeWidthToString` does the same for width alone, but it measures the unwrapped string.

Take a label with a 24×24 image, a parent 300 wide, and text that measures 100×16. `SizeTextLabel(Rect)` wraps at 280, returns 100×16, and sets `childBounds` to 100×16. Yet RenderNonGUI draws a 24-pixel-tall image and no text. The layout and the picture disagree.

For an icon-with-caption layout, both halves have to change together. Rendering must place the image and then put the text in the space that remains. Sizing must reserve that space before wrapping and report the combined size. If only rendering changed, a caller that sizes the label and lays siblings out from the result would overlap the icon or clip the text.

I am keeping this opt-in with a public `ShowTextBesideImage` flag, default false, plus an `ImageTextGap` for the spacing. I considered switching behaviour whenever both an image and buffered text are present. That would change what existing screens draw, because any label that sets an image and also leaves text in the buffer would suddenly show the text. The class comment promises "that image alone", and callers may depend on it. A flag keeps every current path byte-for-byte the same when it is off.

For sizing, the three overloads currently repeat the same body: create the renderer if missing, read without resetting, wrap, clamp to MinWidth where one is given, write `childBounds`. Adding the image reservation three times would triple the new logic. Instead I am folding them into one private helper that takes a wrap width and a minimum width. Each overload then only works out its wrap width, as `ParentBounds.width - 20` for the two `Rect` overloads and `MaxWidth` for the last, and passes its minimum. The first overload has no minimum, so it passes 0. The clamp `size.Width < 0` can never fire for a measured width, so its result does not change.

Inside the helper, when the flag is on and an image exists, the wrap width shrinks by the image width plus the gap. I floor it at 1 so a tiny parent does not hand a negative width to the wrapper in the new mode. When the flag is off, the wrap width is passed through untouched, negatives included, exactly as now. After measuring, the reserved width is added back to the text width, and the height becomes the larger of text and image.

If the wrapped string is empty, the width is just the image width, since a trailing gap with nothing after it would only pad the label. The MinWidth clamp then applies to the total, which is the size the caller actually lays out. The existing comment about the clamp stays accurate: with no image involved, a measured 80 with MinWidth 120 still gives 120 and the height as measured.

With the example above, the flag on, and a gap of 4, `SizeTextLabel(Rect 300)` now wraps the text at 280 − 28 = 252. The text still measures 100×16, so the label returns 128×24. With the flag off, it returns 100×16 exactly as before.

`AutosizeHeightForString` passes the rounded current width as both MinWidth and MaxWidth. Through the helper, that width is treated as the total, so the text wraps in whatever the image leaves. The label keeps its width and its height follows the text, or the image if that is taller. Only its comment needs a sentence saying the width includes the image. `SizeWidthToString` gets the same reservation: the measured unwrapped width plus image and gap, or just the image width when the consumed string is empty. It still consumes the buffer and still sets only the width, as its comment says.

For rendering, I am moving the text-drawing block (TextOffset shift, the +10 widening, and the sized-string-or-buffer choice) into a private method that draws into `innerRect`. Both the text-only path and the new path can then share it without duplication. The text-only path calls it with `innerRect` equal to the adjusted bounds, as now.

The new path draws the image at the left edge of the adjusted bounds. `CenterVertically` centres it against the bounds height, and the texture offsets are added just as in image-only mode. It then moves `innerRect.x` right by the reserved width, shrinks its width by the same amount (never below zero), and draws the text there. `CenterHorizontally` in this mode centres the text within its remaining area rather than moving the image. Centring the image horizontally would put it on top of the text, which defeats the layout.

`CustomBoxStyle` is still drawn over the full bounds first, and the click and mouseover bounds stay the full adjusted bounds. So clicking the icon or the caption triggers the same delegate.

There is one behavioural detail to note. In the new mode the text path runs, so the buffer is reset on draw or the sized string is cleared, just as for a text-only label. In image-only mode the buffer is still left untouched.

The image-only branch itself is unchanged. The default case still goes through the same centring, offsets and `DrawImage` call. Nothing outside this class needs to change. The existing window code that creates labels and calls the three `SizeTextLabel` overloads keeps compiling and gets the same results, because the flag defaults to false.

Tests should pin down several cases. With the flag off and an image set, all sizing calls return the text-only size and rendering draws only the image, as today. With the flag on, a 24×24 image, a gap of 4 and a 100×16 string, sizing returns 128×24, and the text rect starts 28 pixels right of the bounds. An empty buffer with the flag on sizes to the image width and height. A MinWidth of 200 pads the combined width to 200 and leaves the height alone. `AutosizeHeightForString` at width 128 keeps 128.

@@ -1,7 +1,9 @@
 /*
  * Draws either a block of text taken from a character double buffer or, when an image is set, that
- * image alone, and turns mouse-down or keyboard-confirm presses into a queued click delegate call.
- * The sizing methods measure the buffered text, write width and height into childBounds and keep
+ * image alone (or, with ShowTextBesideImage on, the image at the left edge and the text to its
+ * right), and turns mouse-down or keyboard-confirm presses into a queued click delegate call.
+ * The sizing methods measure the buffered text, add room for the image when it is shown beside the
+ * text, write width and height into childBounds and keep
  * the wrapped string in sizedStringToShow. RenderNonGUI draws that string once and then clears it;
  * without a sizing call beforehand, it draws the buffer content directly. RenderNonGUI also
  * records the screen bounds that OnInput tests clicks against, so input uses the bounds from the
@@ -20,7 +22,8 @@
     public ZenmevelCharacterDoubleBuffer Buffer = new ZenmevelCharacterDoubleBuffer();
 
     /// <summary>
-    /// When set, RenderNonGUI draws only this image and ignores the text.
+    /// When set, RenderNonGUI draws only this image and ignores the text, unless
+    /// ShowTextBesideImage is on.
     /// </summary>
     private IGameImage image = null;
     /// <summary>
@@ -30,6 +33,16 @@
     public int TextureOffsetY = 0;
 
     /// <summary>
+    /// When true and an image is set, the image is drawn at the left edge and the text is drawn
+    /// to its right instead of being ignored. Off by default, so an image still replaces the text.
+    /// </summary>
+    public bool ShowTextBesideImage = false;
+    /// <summary>
+    /// Pixels left between the image and the text when ShowTextBesideImage is on.
+    /// </summary>
+    public int ImageTextGap = 4;
+
+    /// <summary>
     /// Shift applied to the text rectangle only, never to images.
     /// </summary>
     public ZenmevelPoint TextOffset = ZenmevelPoint.ZeroZeroPoint;
@@ -110,14 +123,41 @@
             Game.Instance.renderer = new UnityRenderer();
         }
         // Unlike SizeTextLabel, this consumes the buffer content, and it sets only the width,
-        // measured from the unwrapped string.
+        // measured from the unwrapped string plus the image and gap when text sits beside an image.
         this.sizedStringToShow = this.Buffer.GetStringAndResetForNextUpdate();
-        this.childBounds.width = (float)Game.Instance.renderer.MeasureSpriteText(this.sizedStringToShow,
+        float width = (float)Game.Instance.renderer.MeasureSpriteText(this.sizedStringToShow,
             this.fType, this.characterSize).Width;
-    }
-
-    /// <param name="ParentBounds">The bounds of the containing structure.</param>
-    public ZenmevelSize SizeTextLabel(Rect ParentBounds)
+        int reservedWidth = this.GetImageReservedWidth();
+        if (reservedWidth > 0)
+            width = this.sizedStringToShow == "" ? (float)this.GetImageWidthInPixels() : width + reservedWidth;
+        this.childBounds.width = width;
+    }
+
+    private int GetImageWidthInPixels()
+    {
+        return this.image == null ? 0 : Mathf.RoundToInt((float)this.image.SpriteWidth);
+    }
+
+    private int GetImageHeightInPixels()
+    {
+        return this.image == null ? 0 : Mathf.RoundToInt((float)this.image.SpriteHeight);
+    }
+
+    /// <summary>
+    /// Width taken by the image and the gap after it when text is laid out beside the image;
+    /// zero when there is no image or the image replaces the text.
+    /// </summary>
+    private int GetImageReservedWidth()
+    {
+        if (!this.ShowTextBesideImage || this.image == null)
+            return 0;
+        return this.GetImageWidthInPixels() + Mathf.Max(0, this.ImageTextGap);
+    }
+
+    /// <summary>
+    /// Shared body of the SizeTextLabel overloads.
+    /// </summary>
+    private ZenmevelSize MeasureBufferedText(int WrapWidth, int MinWidth)
     {
         if (Game.Instance.renderer == null)
         {
@@ -125,53 +165,56 @@
         }
         // Reads without resetting, so the buffer still holds the text after sizing.
         this.sizedStringToShow = this.Buffer.GetStringWithoutResettingForNextUpdate();
-        // Wraps to 20 pixels less than the parent width and writes the wrapped text back into
-        // sizedStringToShow.
+        // With text beside an image, the text wraps in what is left after the image and gap.
+        int reservedWidth = this.GetImageReservedWidth();
+        if (reservedWidth > 0)
+            WrapWidth = Mathf.Max(1, WrapWidth - reservedWidth);
+        // Writes the wrapped text back into sizedStringToShow.
         ZenmevelSize size = Game.Instance.renderer.MeasureAndWordWrapSpriteText(
-            ref sizedStringToShow, ((int)ParentBounds.width) - 20, this.fType, this.characterSize);
-        childBounds.width = (float)size.Width;
-        childBounds.height = (float)size.Height;
-        return size;
-    }
-
-    /// <param name="ParentBounds">The bounds of the containing structure.</param>
-    /// <param name="MinWidth">The minimum width that this should be sized to.</param>
-    public ZenmevelSize SizeTextLabel(Rect ParentBounds, int MinWidth)
-    {
-        if (Game.Instance.renderer == null)
-        {
-            Game.Instance.renderer = new UnityRenderer();
-        }
-        this.sizedStringToShow = this.Buffer.GetStringWithoutResettingForNextUpdate();
-        ZenmevelSize size = Game.Instance.renderer.MeasureAndWordWrapSpriteText(
-            ref sizedStringToShow, ((int)ParentBounds.width) - 20, this.fType, this.characterSize);
-        // Clamps the width upward only: a measured 80 with MinWidth 120 gives 120, and the height
-        // stays as measured.
+            ref sizedStringToShow, WrapWidth, this.fType, this.characterSize);
+        if (reservedWidth > 0)
+        {
+            // The image alone sets the width when there is no text; the taller of image and text
+            // sets the height.
+            if (sizedStringToShow == "")
+                size.Width = this.GetImageWidthInPixels();
+            else
+                size.Width = size.Width + reservedWidth;
+            int imageHeight = this.GetImageHeightInPixels();
+            if (size.Height < imageHeight) size.Height = imageHeight;
+        }
+        // Clamps the width upward only: a measured 80 with MinWidth 120 gives 120, and the clamp
+        // leaves the height as it is.
         if (size.Width < MinWidth) size.Width = MinWidth;
         childBounds.width = (float)size.Width;
         childBounds.height = (float)size.Height;
         return size;
     }
+
+    /// <param name="ParentBounds">The bounds of the containing structure.</param>
+    public ZenmevelSize SizeTextLabel(Rect ParentBounds)
+    {
+        // Wraps to 20 pixels less than the parent width; a MinWidth of 0 never changes the width.
+        return this.MeasureBufferedText(((int)ParentBounds.width) - 20, 0);
+    }
+
+    /// <param name="ParentBounds">The bounds of the containing structure.</param>
+    /// <param name="MinWidth">The minimum width that this should be sized to.</param>
+    public ZenmevelSize SizeTextLabel(Rect ParentBounds, int MinWidth)
+    {
+        return this.MeasureBufferedText(((int)ParentBounds.width) - 20, MinWidth);
+    }
     public ZenmevelSize SizeTextLabel(int MinWidth, int MaxWidth)
     {
-        if (Game.Instance.renderer == null)
-        {
-            Game.Instance.renderer = new UnityRenderer();
-        }
-        this.sizedStringToShow = this.Buffer.GetStringWithoutResettingForNextUpdate();
         // Wraps at MaxWidth rather than at the parent width.
-        ZenmevelSize size = Game.Instance.renderer.MeasureAndWordWrapSpriteText(
-            ref sizedStringToShow, MaxWidth, this.fType, this.characterSize);
-        if (size.Width < MinWidth) size.Width = MinWidth;
-        childBounds.width = (float)size.Width;
-        childBounds.height = (float)size.Height;
-        return size;
+        return this.MeasureBufferedText(MaxWidth, MinWidth);
     }
 
     public void AutosizeHeightForString()
     {
         // Passing the rounded current width as both bounds wraps at that width and pads narrower
-        // text back up to it, so mostly the height follows the text.
+        // text back up to it, so mostly the height follows the text. With text beside an image,
+        // that width includes the image and gap, and the text wraps in what is left.
         this.SizeTextLabel(
             Mathf.RoundToInt(this.childBounds.width),
             Mathf.RoundToInt(this.childBounds.width));
@@ -258,31 +301,29 @@
         }
         if (this.image == null)
         {
-            this.innerRect.x += this.TextOffset.X;
-            this.innerRect.y += this.TextOffset.Y;
-            this.innerRect.width += 10f; //pass a little extra in to prevent the text from cramping in the least bit
-
-            // A string prepared by a sizing call is drawn once and cleared; otherwise the buffer
-            // is drawn and reset.
-            if (sizedStringToShow != "")
-            {
-                ZenmevelGUIManager.Instance.DrawSpriteTextViaRenderer(this.innerRect,
-                    sizedStringToShow,
-                    this.fType, this.characterSize, this.CenterHorizontally, this.CenterVertically,
-                    this.InnerColor, DrawLayer);
-                sizedStringToShow = "";
-            }
-            else if (!this.Buffer.GetIsEmpty())
-            {
-                ZenmevelGUIManager.Instance.DrawSpriteTextViaRenderer(this.innerRect,
-                    this.Buffer.GetStringAndResetForNextUpdate(),
-                    this.fType, this.characterSize, this.CenterHorizontally, this.CenterVertically,
-                    this.InnerColor, DrawLayer);
-            }
+            this.DrawBufferedText(DrawLayer);
+        }
+        else if (this.ShowTextBesideImage)
+        {
+            // The image sits at the left edge of the bounds; CenterVertically centres it against
+            // the bounds height, while CenterHorizontally applies only to the text beside it.
+            float imageX = adjustedBounds.x + this.TextureOffsetX;
+            float imageY = adjustedBounds.y;
+            if (this.CenterVertically)
+                imageY += (adjustedBounds.height - image.SpriteHeight) / 2;
+            imageY += this.TextureOffsetY;
+            Game.Instance.renderer.DrawImage(this.image,
+                Mathf.RoundToInt(imageX), Mathf.RoundToInt(imageY),
+                ColorMath.White, ShaderType.Normal, 0.0f, 0.0f, DrawFrom.UpperLeftScreen, DrawLayer);
+
+            // The text rect starts after the image and the gap, so the text never runs under it.
+            int reservedWidth = this.GetImageReservedWidth();
+            this.innerRect.x += reservedWidth;
+            this.innerRect.width = Mathf.Max(0f, this.innerRect.width - reservedWidth);
+            this.DrawBufferedText(DrawLayer);
         }
         else
         {
-
             // Centering shifts x and y by half the spare width and height, keeping the bounds' own
             // offset.
             if (this.CenterHorizontally)
@@ -304,6 +345,33 @@
     }
 
     /// <summary>
+    /// Draws the text into innerRect shifted by TextOffset. A string prepared by a sizing call is
+    /// drawn once and cleared; otherwise the buffer is drawn and reset.
+    /// </summary>
+    private void DrawBufferedText(DrawLayer DrawLayer)
+    {
+        this.innerRect.x += this.TextOffset.X;
+        this.innerRect.y += this.TextOffset.Y;
+        this.innerRect.width += 10f; //pass a little extra in to prevent the text from cramping in the least bit
+
+        if (sizedStringToShow != "")
+        {
+            ZenmevelGUIManager.Instance.DrawSpriteTextViaRenderer(this.innerRect,
+                sizedStringToShow,
+                this.fType, this.characterSize, this.CenterHorizontally, this.CenterVertically,
+                this.InnerColor, DrawLayer);
+            sizedStringToShow = "";
+        }
+        else if (!this.Buffer.GetIsEmpty())
+        {
+            ZenmevelGUIManager.Instance.DrawSpriteTextViaRenderer(this.innerRect,
+                this.Buffer.GetStringAndResetForNextUpdate(),
+                this.fType, this.characterSize, this.CenterHorizontally, this.CenterVertically,
+                this.InnerColor, DrawLayer);
+        }
+    }
+
+    /// <summary>
     /// Empty: this control draws nothing in the immediate GUI pass.
     /// </summary>
     public override void Render(Rect ParentBounds, Vector2 EffectiveScrollPosition, Vector3 MousePositionFromTopLeft)
